Leaderboard rows show only the stars a player earned, and the rest are simply absent. A one-star row is a lone star with nothing to say it was one out of three, and a known result of zero stars looks the same as a score stored without any star count.

Let whoever sets up the row supply an optional picture for unearned stars. When it is supplied, every score with a known count from zero to three should show three stars, the missing ones using that picture. Scores without a star count still show none, and rows without the picture look as they do today.

The star part of a row is three images, stars1 to stars3, inside starContainer. AssignStars reads Score.Stars and has one branch each for three, two and one, switching on that many images and the container. Anything else falls to the last branch, which hides the container. No branch does anything with the stars that were not earned, so the row never says what the maximum is.

Two concrete rows show the gap. With Stars at 1, the present lines switch on stars1 and the container, and after a Reset stars2 and stars3 stay inactive, so the player sees one star. With Stars at 0, the last branch hides the container, which is also what happens for DetailFieldMissing. A finished level with no stars and an old score with no star data therefore look identical, although the data tells them apart as long as the two values differ.

I want this to be opt-in, because existing rows have been laid out around the current look. The natural switch is the picture itself: a public Sprite field beside the star images, in the same style as the other references on this view. If it is empty, unearned stars stay hidden. A separate boolean would allow a state where the option is on but there is nothing to draw, so I leave that out.

For the drawing I use Image.overrideSprite rather than assigning Image.sprite. The override sits on top of the sprite the image already has, and setting it to null brings that sprite back. Assigning sprite directly would mean remembering the earned picture of each star before overwriting it, which is easy to get wrong in a cell that is reused for many entries. Tinting through color has the same drawback, since the starting colour would have to be captured first. Three extra placeholder images would work too, but they would need more wiring in each row.

The decision whether to draw unearned stars goes into a small private property, ShowUnearnedStars. It is true only when the sprite is set, there is a score, its Stars value is not DetailFieldMissing, and the value lies between 0 and 3 inclusive. Checking the missing marker explicitly matters because zero now has a visible meaning. I still have to check the marker's actual value: if it is 0, a genuine zero cannot be distinguished from missing data, and such rows keep showing nothing, which is the safer outcome.

AssignStars then needs just two outcomes. If the count is 1 to 3, or unearned stars are to be shown, each star is handled in turn and the container goes on; otherwise the container goes off as it does now. Per star the rule is short: an earned star drops any override and is switched on, an unearned one gets the override and is switched on if the option applies, and in the remaining case the star is left alone. The three separate count branches collapse into comparisons against 1, 2 and 3.

Leaving the star alone in that last case is deliberate. Today a lower count never turns higher stars off, and the comment there says this is left to Reset. Hiding them from AssignStars might look tidier, but it would alter rows that do not use the new picture, and that is not what is being asked for. With the picture set the question disappears, because every known count writes all three stars.

Running the examples through the new lines with a sprite assigned: Stars at 1 gives stars1 its own picture, and stars2 and stars3 the unearned one, all active. Stars at 0 gives three unearned stars inside a visible container. Stars at 3 looks as it does now. Without a sprite, 1 switches on stars1 only and 0 hides the container, exactly as at present. A count of 4 hides the container either way, since it fails both range checks.

Reuse is the edge case that deserves the most care. If a cell showed one star and later receives a three-star entry, stars2 and stars3 still carry the override from before, so the earned path has to clear it even though the images are already active. I also clear all three overrides in Reset. The assignment path would already cope without that, but Reset is meant to leave nothing of the previous entry behind, and a leftover placeholder on a hidden star would be a trap for anyone who activates it another way.

Callers need no change. The leaderboard view controller passes the scores and the kind to AssignData and calls Reset on the view, and both signatures stay as they are. The new field defaults to null, so a row built in code or from an existing prefab keeps its current appearance until someone assigns a picture. If the picture is assigned while rows are already on screen, they probably pick it up only when they are next filled, which seems acceptable for something chosen at setup.

The comments need attention as well. The overview at the top should mention that stars an entry lacks can now be switched on too, and the comment in AssignStars has to say that zero no longer always hides the container. The log text in that method names a different view; that is unrelated, so I leave it.

A test should pin the counts 0, 1, 2 and 3 with a sprite set, checking which images are active and which have the override. It should also check that DetailFieldMissing hides the container with the sprite set, that 0 and 1 without a sprite behave as now, and that a cell going from one star to three shows no unearned picture. A last case should call Reset after an unearned row and confirm that every star is inactive and back to its own sprite.

@@ -4,7 +4,8 @@
  * AssignData stores the list and kind and fills the row at once, and a ViewControllerState Ready
  * event fills it again from the stored list. Reset blanks the texts and hides every star, while
  * AssignStars only switches stars on, so a reused cell depends on Reset to clear stars left from
- * an earlier entry.
+ * an earlier entry. When unearnedStarSprite is set, AssignStars also switches on the stars that
+ * the entry lacks and draws them with that sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         public Image stars2;
         public Image stars3;
 
+        /// <summary>
+        /// Optional. When set, stars that a score has not earned are shown with this sprite. When
+        /// left empty, only earned stars are shown.
+        /// </summary>
+        public Sprite unearnedStarSprite;
+
+        private const int MaxStars = 3;
+
         #endregion fields
 
         #region properties
@@ -79,6 +88,24 @@
             set;
         }
 
+        /// <summary>
+        /// True when unearnedStarSprite is set and the score has a known star count. Scores stored
+        /// without stars report DetailFieldMissing and show no stars at all.
+        /// </summary>
+        private bool ShowUnearnedStars
+        {
+            get
+            {
+                var score = Score;
+
+                return (unearnedStarSprite != null)
+                    && (score != null)
+                    && (score.Stars != LeaderboardScore.DetailFieldMissing)
+                    && (score.Stars >= 0)
+                    && (score.Stars <= MaxStars);
+            }
+        }
+
         #endregion properties
 
         #region subscriptions
@@ -134,6 +161,11 @@
             stars1.gameObject.SetActive(false);
             stars2.gameObject.SetActive(false);
             stars3.gameObject.SetActive(false);
+
+            // Back to the earned look, so no unearned sprite is left from an earlier entry.
+            stars1.overrideSprite = null;
+            stars2.overrideSprite = null;
+            stars3.overrideSprite = null;
         }
 
         /// <summary>
@@ -201,31 +233,41 @@
             Log.Verbose($"LevelSelectCellView.AssignStars()");
 
             // Star counts outside 1 to 3, including DetailFieldMissing for scores stored without
-            // stars, hide the container. Lower counts never turn higher stars off; that is left to
-            // Reset.
+            // stars, hide the container, except that a known count of 0 shows three unearned stars
+            // when unearnedStarSprite is set. Lower counts never turn higher stars off; that is
+            // left to Reset.
             int stars = Score.Stars;
-
-            if (stars == 3)
-            {
-                stars3.gameObject.SetActive(true);
-                stars2.gameObject.SetActive(true);
-                stars1.gameObject.SetActive(true);
+            bool showUnearned = ShowUnearnedStars;
+
+            if (((stars >= 1) && (stars <= MaxStars)) || showUnearned)
+            {
+                AssignStar(stars1, stars >= 1, showUnearned);
+                AssignStar(stars2, stars >= 2, showUnearned);
+                AssignStar(stars3, stars >= 3, showUnearned);
                 starContainer.SetActive(true);
             }
-            else if (stars == 2)
-            {
-                stars2.gameObject.SetActive(true);
-                stars1.gameObject.SetActive(true);
-                starContainer.SetActive(true);
-            }
-            else if (stars == 1)
-            {
-                stars1.gameObject.SetActive(true);
-                starContainer.SetActive(true);
-            }
             else
             {
                 starContainer.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches one star on as earned or unearned. An unearned star is left as it is when
+        /// unearned stars are not shown.
+        /// </summary>
+        private void AssignStar(Image star, bool earned, bool showUnearned)
+        {
+            if (earned)
+            {
+                // A reused cell may still carry the unearned sprite here.
+                star.overrideSprite = null;
+                star.gameObject.SetActive(true);
+            }
+            else if (showUnearned)
+            {
+                star.overrideSprite = unearnedStarSprite;
+                star.gameObject.SetActive(true);
             }
         }
     }
